Log lines for outgoing HCI commands are too thin to diagnose a bad command. They give a name and the payload bytes, but neither the numeric opcode nor the payload length. Printing a command whose payload was set to null throws. A payload longer than 255 bytes is accepted silently, although the one-byte length then carries a wrong value.

The printed form should also show the opcode with its OGF/OCF parts and the length, flag a length that does not fit, and cope with a null payload. An oversized payload should raise a trace warning when it is assigned. The bytes produced must stay the same.

The printed form of a command carries three things today: the packet type, whatever OpCodes.GetText returns for the opcode, and the payload as hex or a dash. That is enough when the name is right and the payload is sound. It is not enough when something is wrong, which is when anybody reads the line. The number that goes onto the wire is missing, so comparing a log with a sniffer trace or a specification table means translating the name back by hand.

The second gap is the length. Data writes it with a cast to byte, so with the default unchecked arithmetic only the low eight bits survive. A payload of 300 bytes gets a length byte of 44, and one of 256 bytes gets 0, while all the bytes are still copied behind the header. The controller would then probably take the surplus as the start of something else. Nothing tells the developer that the header and the body disagree.

The third gap is in ToString itself. The constructor turns a null payload into an empty array, but the Payload setter stores whatever it is given. After an assignment of null, ToString reads Payload.Length and throws a NullReferenceException. A method whose main use is logging should not be the thing that fails while someone is investigating another fault.

For the oversized case I want a report and not an exception. Throwing would arguably be stricter, but it would turn a call that succeeds today into a failure, and this work is about making problems visible. So the payload is still stored, the emitted bytes stay as they are, and a warning goes out through System.Diagnostics.Trace. That class is in the standard library, and I can write it fully qualified, the way the file already writes System.Array.

The Payload setter is the right place for that warning. The constructor assigns through the property, so one check covers both construction and later replacement, and mOpCode is already set by then, so the message can identify the command. Checking in Data instead would repeat the warning on every read, because the buffer is built anew each time, and would miss packets whose Data is never read. HostController builds the packet directly inside its Transmit call, so a warning at construction appears right where the faulty payload enters. An array's length cannot change after assignment, so nothing slips past later.

The warning text uses the numeric opcode and its split, not the name. I have not checked how OpCodes.GetText treats an opcode it does not know, and I do not want construction to depend on that. ToString already calls it, so keeping the name there adds no new risk. The number beside it is useful in any case, particularly for vendor commands that probably have no good name.

The split follows from the opcode: the upper six bits are the OGF and the lower ten are the OCF. For 0x0C03 with no payload, the present line ends after the name with "| Data:-]". The new one reads "OpCode:0x0C03 OGF:0x03 OCF:0x003 | Length:0 | Data:-]" after the name. The type and name stay in front and the data stays last in its existing form, so a person scanning old and new logs finds them in the same order. Anything that matches the entire string would notice the two extra fields, which is the requested difference.

For the same opcode with 300 bytes, the present line shows a very long hex string and leaves the reader to count it. The new one shows "Length:300 (length byte 44)" before the data, and the assignment has already written a warning with the same numbers. At exactly 255 bytes there is neither a warning nor a marker, since 255 fits in the byte. At 256 both appear, and the reported length byte is 0. That boundary is the easiest thing to get wrong, so the comparison is against a named maximum of 0xFF in both places.

For a null payload the new line prints "Length:-" and "Data:null". I keep that distinct from the empty payload, which still prints a dash for its data, because the two mean different things: an empty payload is a valid command without parameters, while null means that somebody cleared the property. I leave the setter accepting null and leave Data failing on it as it does today. Changing either would alter behaviour beyond diagnostics. The constructor comment claims that both Data and ToString depend on the null replacement, so it needs to mention only Data from now on.

Tests should pin the printed text for an empty payload, a short one, a null one and payloads of 255 and 256 bytes. The expected name should come from OpCodes.GetText so that the test does not freeze the name table. An opcode such as 0x200C is worth including, because its parts differ: OGF 0x08 and OCF 0x00C. With 0x0C03 both parts are 3, and a swapped pair would pass unnoticed.

The warning can be tested with a trace listener that collects messages: one message when constructing with 256 bytes, one more when such a payload is assigned afterwards, and none for 255 bytes or null. Reading Data or calling ToString must add none. A last check should compare Data for an oversized payload with the bytes expected today, including the wrapped length byte, to prove that only the reporting is new. Trace calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

@@ -1,8 +1,9 @@
 /*
  * Represents an outgoing HCI command as an opcode plus parameter bytes. The constructor gives the
  * base class a 3-byte-header form built by getPacketData, while Data builds a 4-byte-header form
- * with the packet type in front, from the current Payload. ToString names the command by its
- * OGF/OCF split.
+ * with the packet type in front, from the current Payload. ToString names the command and adds
+ * the numeric opcode, its OGF/OCF split and the payload length. A payload too long for the
+ * one-byte length field is reported through System.Diagnostics.Trace.
  */
 using Talralor.DotNETLibrary.Log;
 using Talralor.DotNETLibrary.Utility;
@@ -11,6 +12,11 @@
 {
     public class HciCommandPacket : HciPacket
     {
+        /// <summary>
+        /// Largest payload length that the single length byte of a command can express.
+        /// </summary>
+        private const int MaxPayloadLength = 0xFF;
+
         private readonly ushort mOpCode;
         private byte[] mPayload;
 
@@ -28,7 +34,11 @@
         public byte[] Payload
         {
             get { return mPayload; }
-            set { mPayload = value; }
+            set
+            {
+                mPayload = value;
+                reportOversizedPayload();
+            }
         }
 
 
@@ -44,6 +54,7 @@
                 var buffer = new byte[4 + Payload.Length];
                 buffer[0] = (byte) PacketType;
                 BufferAccess.WriteUInt16LittleEndian((ushort) (OpCode), buffer, 1);
+                // Wraps above MaxPayloadLength; the Payload setter has already traced that case.
                 buffer[3] = (byte) Payload.Length;
 
                 if (Payload.Length > 0)
@@ -56,15 +67,27 @@
         }
 
         /// <summary>
-        /// A null payload becomes an empty array, so Data and ToString can always read
-        /// Payload.Length. The bytes handed to the base are built once from this payload and do not
-        /// follow later Payload assignments.
+        /// A null payload becomes an empty array, so Data can read Payload.Length. The bytes handed
+        /// to the base are built once from this payload and do not follow later Payload assignments.
+        /// A payload too long for the length byte is kept, with a trace warning.
         /// </summary>
         public HciCommandPacket(ushort opCode, byte[] payload = null)
             : base(HciPacketType.Command, getPacketData(opCode, payload))
         {
             mOpCode = opCode;
             Payload = null == payload ? new byte[0] : payload;
+        }
+
+        private void reportOversizedPayload()
+        {
+            if (mPayload == null || mPayload.Length <= MaxPayloadLength)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "HCI command {0} has a payload of {1} bytes, but its length byte holds at most {2} and reads {3}",
+                describeOpCode(), mPayload.Length, MaxPayloadLength, mPayload.Length & 0xFF);
         }
 
         /// <summary>
@@ -90,14 +113,38 @@
 
         public override string ToString()
         {
-            // An empty payload prints as "Data:-" instead of an empty hex string.
-            if (Payload.Length > 0)
+            return string.Format("[{0} | {1} | {2} | Length:{3} | Data:{4}]", PacketType,
+                OpCodes.GetText(OpCode), describeOpCode(), describeLength(), describeData());
+        }
+
+        // The upper 6 bits of the opcode are the OGF, the lower 10 bits the OCF.
+        private string describeOpCode()
+        {
+            return string.Format("OpCode:0x{0:X4} OGF:0x{1:X2} OCF:0x{2:X3}", OpCode, OpCode >> 10,
+                OpCode & 0x03FF);
+        }
+
+        private string describeLength()
+        {
+            if (Payload == null)
             {
-                return string.Format("[{0} | {1} | Data:0x{2}]", PacketType, OpCodes.GetText(OpCode),
-                    BinaryString.ToString(Payload));
+                return "-";
             }
 
-            return string.Format("[{0} | {1} | Data:-]", PacketType, OpCodes.GetText(OpCode));
+            return Payload.Length > MaxPayloadLength
+                ? string.Format("{0} (length byte {1})", Payload.Length, Payload.Length & 0xFF)
+                : Payload.Length.ToString();
+        }
+
+        // An empty payload prints as "-" instead of an empty hex string, a missing one as "null".
+        private string describeData()
+        {
+            if (Payload == null)
+            {
+                return "null";
+            }
+
+            return Payload.Length > 0 ? string.Format("0x{0}", BinaryString.ToString(Payload)) : "-";
         }
     }
 }
